The OTP timer box on the custom box settings page accepts any characters. Letters, minus signs, spaces and separators can be typed or pasted in. Only values above 1000 are corrected while typing. Everything else stays in the box until the validation rules complain, and a negative number such as "-5" is kept as it is. The box should only take whole numbers of seconds: non-digit keystrokes and pastes should never reach it. The existing cap at 1000 should still apply, and clearing the field should still be allowed.

Today the only logic attached to the OTP timer box is OtpTimerTextBox_ValueChanged. It runs after the text has already changed. If the text is empty it returns. If int.TryParse succeeds and the number is above 1000, it writes "1000" back and moves the caret to the end. Every other text is left untouched, as the doc comment says: "Text that is not a whole number is left for the rules to report". So "12a" stays in the box, and so does "-5", because it parses to -5 and -5 is not above 1000. " 7" and "1,000" also stay. The user only learns about the problem from the binding's validation, and nothing stops the bad characters from arriving in the first place.

What I want is to filter input before it lands, for this one box. WPF gives three entry points. PreviewTextInput covers typed characters and IME compositions. PreviewKeyDown is needed for the space bar, because space does not raise PreviewTextInput on a TextBox. The DataObject pasting handler covers Ctrl+V, the context menu paste and, probably, drag and drop into the box, since those go through the same pasting event.

I wire all three in the constructor after InitializeComponent, against this.otpTimerTextBox. That is the same named field the ValueChanged handler already reads. I prefer code wiring over XAML attributes because the filtering belongs to that one named box. The existing handler also deliberately reads the field rather than the sender, and this keeps the change in the code-behind.

Another option the code suggests is to do everything in OtpTimerTextBox_ValueChanged: strip non-digits after the fact and write the cleaned text back, as the handler already does for the cap. I reject it. Rewriting Text on every bad keystroke re-enters the handler and pushes an intermediate value through the binding. It also has to rebuild the caret position, which is more awkward than the end-of-text case the cap handles. Blocking at the preview stage means the text never changes, so there is nothing to undo. The cap stays in ValueChanged, because a string made only of digits can still exceed 1000, and that is exactly what the existing code covers.

For the digit test I use a small helper, ContainsOnlyDigits. It checks each character against the ASCII range '0' to '9' and returns false for null or empty text. I avoid char.IsDigit on purpose. It accepts other Unicode decimal digits, such as Arabic-Indic ones, which the cap's int.TryParse would probably not read as a number. Those would slip past the filter and end up as exactly the non-numeric text the filter exists to stop. An empty composition text is marked handled. That loses nothing, since it would not change the box anyway.

Pasting needs a little care. If the data object has no Unicode text at all, for example a file or an image, I cancel the command. If it has text, I fetch it and cancel unless every character is a digit. I deliberately do not paste a filtered version of "12a". Quietly dropping characters from a paste is more surprising than refusing it, and the user can see that nothing happened. A paste of "1500" is allowed, becomes "1500" in the box, and then ValueChanged turns it into "1000" with the caret at the end, just as typing would.

Some edge cases and their behaviour. Clearing the field with Backspace or Delete raises no text input, so it still works. The empty check in ValueChanged still returns early, so an empty box stays empty for the not-empty rule in textBoxLostFocus to report when focus leaves. Leading zeros such as "0005" are digits, so they are allowed and parse to 5, below the cap. Typing "-" now does nothing, so "-5" can no longer be entered by hand. Text can still arrive through the binding from the view model, though, so ValueChanged has to keep tolerating non-numeric text. I keep that part of its behaviour and reword its doc comment to say that typed and pasted input is limited to digits, and only text set in other ways is left for the rules. The header comment at the top of the file gets the same update. The handlers need System.Windows.Input for TextCompositionEventArgs, KeyEventArgs and Key, so I add that using. DataObject and DataObjectPastingEventArgs already come from System.Windows.

Nothing changes for callers. The view model still constructs CustomBoxConfiguration with no arguments and shows it in the dialog host. The constructor signature is the same, and the password box and lost-focus handlers are untouched.

Tests, probably UI-level ones on an STA thread, should pin down the following. Typing "a", "-" or a space leaves the text unchanged. Typing "1" then "5", "0", "0" ends at "1000" with the caret at index 4. Pasting "12a" leaves the box as it was, while pasting "1500" gives "1000". Deleting all text leaves an empty box, and a full-width or Arabic-Indic digit is rejected.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a settings page that caps the OTP timer text box at 1000 as the user types, and
- * revalidates a text box's not-empty rule when it loses focus. It also copies password box input
+ * Code-behind for a settings page that limits the OTP timer text box to digits and caps it at 1000
+ * as the user types or pastes, and revalidates a text box's not-empty rule when it loses focus.
+ * It also copies password box input
  * into the attached EncryptedPassword property. When a password box's enabled state changes, it
  * re-raises that change as a routed event.
  */
@@ -8,6 +9,7 @@
 using DriverDistributor.Common.Rules;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DriverDistributor.Common.Views.DriverSettings
 {
@@ -19,11 +21,17 @@
         public CustomBoxConfiguration()
         {
             InitializeComponent();
+
+            // The OTP timer only takes whole seconds, so typed and pasted input is limited to digits.
+            this.otpTimerTextBox.PreviewTextInput += OtpTimerTextBox_PreviewTextInput;
+            this.otpTimerTextBox.PreviewKeyDown += OtpTimerTextBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(this.otpTimerTextBox, OtpTimerTextBox_Pasting);
         }
 
         /// <summary>
         /// Caps the OTP timer at 1000 while the user types. Empty text is left alone so the field
-        /// can be cleared. Text that is not a whole number is left for the rules to report.
+        /// can be cleared. Typed and pasted input is limited to digits before it arrives; text set
+        /// in other ways that is not a whole number is left for the rules to report.
         /// </summary>
         private void OtpTimerTextBox_ValueChanged(object sender, TextChangedEventArgs e)
         {
@@ -41,6 +49,57 @@
                 // Puts the caret after the last digit, so the user keeps typing at the end after
                 // the replacement.
                 textBoxControl.Select(textBoxControl.Text.Length, 0);
+            }
+        }
+
+        /// <summary>
+        /// True if the text is not empty and holds only the ASCII digits 0 to 9. Other Unicode
+        /// digits are rejected, since the cap could not read them as a number.
+        /// </summary>
+        private static bool ContainsOnlyDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void OtpTimerTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Marking the input handled keeps it out of the box, so letters, signs and separators
+            // never arrive.
+            e.Handled = !ContainsOnlyDigits(e.Text);
+        }
+
+        private void OtpTimerTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space does not raise PreviewTextInput, so it has to be blocked here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OtpTimerTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text is refused as a whole unless it is all digits; the cap still applies afterwards.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            var pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (!ContainsOnlyDigits(pastedText))
+            {
+                e.CancelCommand();
             }
         }
 
